The preview of a cobranca parameter note always uses today as the document date and a due date 30 days later. Users cannot check how a template reads for other dates, and previews differ from day to day. Let the client optionally choose either date, leaving requests without dates unchanged.

TestarObservacaoParametrosCobranca accepts only the template text, and ObterCamposParaParametrosDeCobranca fills DataDocumento with DateTime.Today and DataVencimento with DateTime.Today.AddDays(30). The client therefore has no say in the sample dates. Someone who wants to see a due date in another year, or to get the same preview tomorrow as today, cannot do it from this endpoint.

I want two optional query values, dataDocumento and dataVencimento, handed to the helper that builds the sample. The body is a bare string, and wrapping it in an object to carry the dates would break every client that posts the template now, so the query string is the compatible place. The helper's parameters also default to null, so calling it without arguments keeps giving today and today plus 30 days. An alternative is a number of days until the due date, but that would leave the document date tied to the current day.

When only the document date arrives, the due date should follow it by the same 30 days rather than stay relative to today. For example, dataDocumento=2024-01-05 has no effect under the present lines; with the new ones DataDocumento is 2024-01-05 and DataVencimento is 2024-02-04. Adding dataVencimento=2024-01-20 makes the due date exactly that. I drop any time of day, because the present samples are always midnight. A due date before the document date is accepted as given, since this is only sample data. A document date too close to the maximum DateTime makes AddDays throw inside the try, but only when no due date is supplied.

The comment about both dates being relative to today needs to describe the fallback instead, and the header's mention of literal values stops being accurate. A test should pin down the four combinations of present and absent dates by checking the BaixarContaAReceberParcela given to the service. Whether each date reaches the rendered text depends on the dictionary that service returns, which probably includes them but still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lets a client see which fields a note template can use and preview a template against them, in
  * three contexts: cobranca diary, payment diary and cobranca parameters. Each context has a
- * private helper that builds one domain object from literal values and asks the matching domain
+ * private helper that builds one domain object from sample values and asks the matching domain
  * service for its field dictionary. The list endpoints map that dictionary to code and description
  * pairs. The test endpoints pass the dictionary and the posted template text to
  * ITodasAsTemplateDeString to render a preview. Every endpoint returns 409 with the exception
@@ -216,14 +216,18 @@
         /// <summary>
         /// The parameter is named observacaoDiario, but here it carries the parameter note
         /// template, rendered against the fields of that same BaixarContaAReceberParcela.
+        /// The optional query dates replace the sample document and due dates.
         /// </summary>
         [Route("testarObservacaoParametrosCobranca")]
         [HttpPost]
-        public IActionResult TestarObservacaoParametrosCobranca([FromBody] string observacaoDiario)
-        {
-            try
-            {
-                var data = ObterCamposParaParametrosDeCobranca();
+        public IActionResult TestarObservacaoParametrosCobranca(
+            [FromBody] string observacaoDiario,
+            [FromQuery] DateTime? dataDocumento = null,
+            [FromQuery] DateTime? dataVencimento = null)
+        {
+            try
+            {
+                var data = ObterCamposParaParametrosDeCobranca(dataDocumento, dataVencimento);
 
                 var templateService = _service.GetService<ITodasAsTemplateDeString>();
                 var strDePreview = templateService.ObterTemplateDaString(data, observacaoDiario);
@@ -236,10 +240,12 @@
             }
         }
 
-        private Dictionary<string, object> ObterCamposParaParametrosDeCobranca()
-        {
-            // Both dates are relative to today, so the document date and the due date 30 days
-            // later change each day in the sample values.
+        private Dictionary<string, object> ObterCamposParaParametrosDeCobranca(DateTime? dataDocumento = null, DateTime? dataVencimento = null)
+        {
+            // Without a document date the sample uses today, so it changes each day. Without a due
+            // date the sample uses 30 days after the document date.
+            var documento = (dataDocumento ?? DateTime.Today).Date;
+
             var dadosDoDocumento = new MeldeVel.Dominio.CobrancaBancaria.BaixarContasARebers.BaixarContaAReceberParcela
             {
                 CodigoParceiro = "00",
@@ -250,8 +256,8 @@
                 SerieDoDocumento = 123444,
                 DocumentoId = 1,
 
-                DataDocumento = DateTime.Today,
-                DataVencimento = DateTime.Today.AddDays(30),
+                DataDocumento = documento,
+                DataVencimento = (dataVencimento ?? documento.AddDays(30)).Date,
             };
 
             var servicoBaixarContaAReceber = _service.GetService<MeldeVel.Dominio.CobrancaBancaria.BaixarContasARebers.IServicoDeBaixarContaAReceber>()!;
